The change-of-day-off tests only edit a request while it is still unsigned. Nothing checks that an approved or a cancelled change can no longer be edited and keeps its target day. A regression there would silently move an employee's rest day.

The approval test files a change of Friday the 3rd and edits it while unsigned, moving it from the 7th to the 6th. It then has 1002 and 1003 sign it and reads back `requestStatus` 2. The cancel test files a change of the 17th to the 20th, cancels it with a GET and reads status 4. In both cases the request reaches a final state, and no test then tries to edit it. The comment "While unsigned" suggests that editing depends on the request being pending, but no test enforces that. If the service accepted a PUT on a signed or cancelled request, the suite would still pass.

I am adding the missing cases inside the two tests that already produce those states, rather than filing new requests in a separate test. Each new test would need its own free Friday in March, and each approval costs two signature round-trips. Just after status 2 is confirmed, I send a PUT to `ChangeDayOffRequest/` + id with the target moved back to Tuesday the 7th, and expect `BadRequest`. Just after status 4 is confirmed, I send a PUT on the cancelled request with the target moved to Tuesday the 21st, and expect the same. I use `BadRequest` because the file already uses it for every refusal by the service.

A refused status code alone would not catch a service that rejects the call but still stores part of it. So after each refused edit I read `GetDetails` again and require the old target day. That is still the 6th for the approved change and the 20th for the cancelled one. In the cancel test I also re-read the status, so it must stay 4. The new target days keep to the file's rule that each day moved to is a Monday or Tuesday. The 7th and the 21st are Tuesdays, since the 3rd and 17th are Fridays.

For example, take the approved request. Today a PUT of Change("2028-03-03", "2028-03-07") after approval is never sent. Under the new lines it must return 400, and `newDayOffDate` must still read 2028-03-06. The refused edit happens before the allowance checks. So the existing expectation of types 1 and 2 on the 6th also confirms that the rest day did not move.

@@ -61,6 +61,10 @@
                 Assert.Equal(HttpStatusCode.OK, (await _host.Send(signer, HttpMethod.Post, sig + "SaveSignature", new { masterRequestCode = id, signatureStatus = 2 })).Status);
             }
             Assert.Equal(2, (int)(await _host.Send(1001, HttpMethod.Get, "ChangeDayOffRequest/" + id)).Body["requestStatus"]);
+            // Once approved the request can no longer be edited: moving the target day back to
+            // Tuesday the 7th is refused and the details still show Monday the 6th.
+            Assert.Equal(HttpStatusCode.BadRequest, (await _host.Send(1001, HttpMethod.Put, "ChangeDayOffRequest/" + id, Change("2028-03-03", "2028-03-07"))).Status);
+            Assert.Equal(new DateTime(2028, 3, 6), (DateTime)(await _host.Send(1001, HttpMethod.Get, "ChangeDayOffRequest/GetDetails/" + id)).Body["newDayOffDate"]);
             Assert.True(await _host.Lists(1003, sig + "GetRequestHistory", id));
 
             // After approval the old Friday yields allowance type 3 and the new Monday types 1 and
@@ -88,6 +92,11 @@
             // status 4.
             Assert.Equal(HttpStatusCode.OK, (await _host.Send(1001, HttpMethod.Get, "ChangeDayOffRequest/CancelRequest?id=" + cancelled)).Status);
             Assert.Equal(4, (int)(await _host.Send(1001, HttpMethod.Get, "ChangeDayOffRequest/" + cancelled)).Body["requestStatus"]);
+            // A cancelled request cannot be edited either: moving it to Tuesday the 21st is
+            // refused, it keeps Monday the 20th and still reads status 4.
+            Assert.Equal(HttpStatusCode.BadRequest, (await _host.Send(1001, HttpMethod.Put, "ChangeDayOffRequest/" + cancelled, Change("2028-03-17", "2028-03-21"))).Status);
+            Assert.Equal(new DateTime(2028, 3, 20), (DateTime)(await _host.Send(1001, HttpMethod.Get, "ChangeDayOffRequest/GetDetails/" + cancelled)).Body["newDayOffDate"]);
+            Assert.Equal(4, (int)(await _host.Send(1001, HttpMethod.Get, "ChangeDayOffRequest/" + cancelled)).Body["requestStatus"]);
 
             var deleted = await File(Change("2028-03-24", "2028-03-27"));
             Assert.Equal(HttpStatusCode.OK, (await _host.Send(1001, HttpMethod.Delete, "ChangeDayOffRequest/" + deleted)).Status);
